Some arrows that ArrowManager handles are never properly given back. When a player's arrow has no trail, or the battle mode is not one the launch supports, the arrow has already been taken from the pool and nothing returns it. The end-of-battle reset also forgets its arrows only after all of them are released, so one failure midway makes the next reset release earlier ones twice. Neither failed launch should leave an arrow behind, and each tracked projectile should be released at most once. An unsupported mode should be refused before an arrow is taken.

The invariant I want is simple: a projectile is either in listShotArrowObj, waiting to be released, or it has already gone back to where it came from. DestroyArrow and ResetOnBattleEnd only ever work from that list, so anything that drops out of it without being released is lost for good. Reading CreateArrowToFire and the two release methods with that in mind, I find two places where a launch breaks the invariant and one where the battle reset breaks it.

The first is the branch for an arrow without a trailControl. By then arrowFactory.Spawn has handed over a Transform, and the code simply returns null. The existing comment says that such an arrow is never added to the tracking list, and that is the trouble: the caller gets null, the list has no record, and the spawned object stays out of the pool.

The second is the switch on Cache.Status.CurrentBattleMode. Its default case throws a Hwal2ClientException, which is reasonable, but it does so after the spawn and after the id and the fired skill have been written to the arrow. The trail has been set up by then as well. The exception leaves through the method and the arrow stays behind, again without a record. The mode has nothing to do with the arrow, so there is no reason to find this out so late.

Take a battle mode outside PvP, Survival, BType, CType and DType. Under the present lines one shot spawns one arrow, throws, and leaves that arrow stranded; ten shots strand ten. Under the new lines the same shot throws the same exception with the same text, but before Spawn runs, so ten shots strand none. For a supported mode such as BType the value is PvEHumanToBtype both before and after.

So I move the decision into GetPlayerAttackerType, which returns the attacker type or throws, and call it just above the spawn. The result is held in a local, and FlyingPath.AttackerType is still assigned right before commonarrow.Init(), where the switch used to do it. I keep that position on purpose: the path object is shared, and Init probably reads it. Writing it earlier would also let a shot that is then refused for lacking a trail change the shared value, which does not happen today.

One combination does change for callers. An arrow with no trail, fired in an unsupported mode, returns null today because the trail check comes first; it will now throw, because the mode is checked first. I accept that. The mode is unsupported for every arrow, and an answer that depends on which prefab happens to be used hides the real fault. I place the check after the asset name has been worked out, so anything that step raises still comes first.

For the missing trail I hand the arrow straight back with arrowFactory.Despawn(arrow) and still return null. I considered sending it through the same steps as a tracked arrow, including ResetData, but at that point the arrow has no id, no shooter, no target and no fired skill from this shot. ResetData probably also touches the trail, which is exactly what this arrow lacks. Despawn takes the Transform, as it does in the release code, so the direct call is the smaller and safer choice. It still has to be checked that Despawn alone is enough to hide the object.

I also thought about wrapping the whole launch in a try block that releases the arrow on any exception. That would cover failures in Init and the later steps too, but it would run ResetData on a half-prepared arrow, and it would still let an unsupported mode churn the pool on every shot. Refusing early removes the failure that the method raises itself. Exceptions out of the later calls are a different matter, and I leave them as they are.

The third hole is in ResetOnBattleEnd. It walks the list by index, releases each entry, and calls Clear only after the loop. If any release throws, Clear is never reached and the entries that have already been released stay recorded. The manager is reached through Singleton<ArrowManager>.Instance, so the same list is probably still there for the next battle.

Suppose ids 1, 2 and 3 are tracked, all of them player arrows, and releasing 2 throws. Today the list still holds 1, 2 and 3 afterwards, and the next reset calls Despawn on arrow 1 a second time, when it may already be in use for another shot. With the new lines 1 and 2 are off the list before their objects are touched, so only 3 remains, and the next reset releases only 3. Arrow 2 is not retried, which matches how DestroyArrow already treats a record whose release fails.

DestroyArrow has the right order already: it removes the record, then destroys the missed-aim anchor, then either destroys the monster object or resets and despawns the player arrow. The reset has a second copy of those last steps without the removal. Rather than patch the copy, I put the whole sequence into ReleaseTracked and let both methods call it, so the ordering rule lives in one spot and cannot drift apart again.

In the reset, the loop becomes a while that releases listShotArrowObj[0] until the list is empty. Each pass removes the entry it was given before anything else can fail, so the loop either shrinks the list or leaves with an exception; it cannot spin. Projectiles are still released in the order they are recorded. Taking from the front shifts the remaining entries each time, which is quadratic on paper, but the number of live projectiles in a battle should be small. Copying the list and clearing it first would avoid the shifting, yet a failure midway would then forget everything not yet released, which is the very loss I am trying to remove.

What callers see of DestroyArrow stays put. An id that is not found skips the release, and every player in theplayers still gets OnDestroyArrow(id) either way. Inside the release, the anchor is still destroyed and cleared first, and FromMonster still chooses between GameObjectAllocator.Destroy and the pool. The comments need to follow: the summary on the reset talks about clearing once after the loop, which stops being true, and the remark about removing the record first belongs with the shared method now. The overview at the top gains a sentence on arrows that cannot launch.

A test should pin down four things with a counting factory. A shot without a trail returns null, with one spawn matched by one despawn. A shot in an unsupported mode throws with no spawn at all. A reset over three arrows where the second release throws leaves only the third, and a second reset despawns just that one. Lastly, PvP and Survival still give PvPHumanIShoot when sourceId equals MyPlayerId and PvPHumanEnemyShoot otherwise, since that is the only branch in the moved switch that depends on the shot itself.

@@ -4,7 +4,9 @@
  * kinds get a CommonArrow with a fresh local id and are recorded in one list, and DestroyArrow,
  * SetRendererActive, RefreshFiredSkill and ResetOnBattleEnd find them only through that list. The
  * shared FlyingPath component has its AttackerType overwritten on every creation. On release,
- * monster objects are destroyed, while player arrows are reset and returned to the pool.
+ * monster objects are destroyed, while player arrows are reset and returned to the pool. A player
+ * arrow without a trail is handed back to the pool at once and never recorded, and an unsupported
+ * battle mode is refused before any arrow is spawned.
  */
 using UnityEngine;
 using System;
@@ -93,6 +95,10 @@
             table = l_ArrowResource.List.First();
         }
         var objectName = table.GetProjectileAssetName(weaponCategory);
+        // Resolved before spawning, because an unsupported battle mode throws and an arrow taken
+        // from the pool by then would never be returned.
+        BattleAttackerType attackerType = GetPlayerAttackerType(firedSkill);
+
         Transform arrow = arrowFactory.Spawn(objectName);
         arrow.SetParent(UnitySingleton<MoveField>.Instance.transform);
 
@@ -119,6 +125,9 @@
             commonarrow.trailControl.Init();
         }
         else {
+            // No record will ever lead back to this arrow, so it is returned to the pool here. It
+            // carries no data of this shot yet, so there is nothing to reset.
+            arrowFactory.Despawn(arrow);
             return null;
         }
 
@@ -140,38 +149,9 @@
 
         commonarrow.FiredSkill = firedSkill;
 
-        // Sets the shared path's attacker type from the battle mode. In PvP and Survival it
-        // depends on whether the shot's source id equals the local player's id.
-        switch (Cache.Status.CurrentBattleMode) {
-            case BattleMode.PvP:
-            case BattleMode.Survival: {
-                if (firedSkill.sourceId == Cache.Room.MyPlayerId) {
-                    this.FlyingPath.AttackerType = BattleAttackerType.PvPHumanIShoot;
-                }
-                else {
-                    this.FlyingPath.AttackerType = BattleAttackerType.PvPHumanEnemyShoot;
-                }
-            }
-            break;
-            
-            case BattleMode.BType: {
-                this.FlyingPath.AttackerType = BattleAttackerType.PvEHumanToBtype;
-            }
-            break;
-            
-            case BattleMode.CType: {
-                this.FlyingPath.AttackerType = BattleAttackerType.PvEHumanToCtype;
-            }
-            break;
-            
-            case BattleMode.DType: {
-                    this.FlyingPath.AttackerType = BattleAttackerType.PvEHumanToDtype;
-            }
-            break;
-
-            default:
-                throw new Hwal2ClientException(string.Format("Can't find SetFlyingPathTypeByBattleAttacker for battlemode={0}", Cache.Status.CurrentBattleMode));
-        }
+        // The path is shared by all projectiles, so its attacker type is written only here, for a
+        // shot that goes ahead.
+        this.FlyingPath.AttackerType = attackerType;
         commonarrow.Init();
         // Gets an anchor transform only for missed or clone hits; in every other case this is
         // null.
@@ -272,49 +252,22 @@
     }
 
     /// <summary>
-    /// Releases every tracked projectile the same way DestroyArrow does, including its missed-aim
-    /// anchor. The list is cleared once after the loop, so it is not changed while being iterated.
+    /// Releases every tracked projectile the same way DestroyArrow does, oldest record first. Each
+    /// record leaves the list before its objects are released, so a reset that fails midway keeps
+    /// only the projectiles it has not reached yet.
     /// </summary>
     public void ResetOnBattleEnd() {
-        for (int i = 0; i < listShotArrowObj.Count; i++) {
-            CommonArrow common = listShotArrowObj[i].arrowCommon;
-
-            if (common.MissedAimObject != null) {
-                UnityEngine.Object.Destroy(common.MissedAimObject.gameObject);
-                common.MissedAimObject = null;
-            }
-
-            if (listShotArrowObj[i].FromMonster) {
-                GameObjectAllocator.Destroy(common.gameObject);
-            }
-            else {
-                common.ResetData();
-                arrowFactory.Despawn(common.transform);
-            }
-        }
-        listShotArrowObj.Clear();
+        while (listShotArrowObj.Count > 0) {
+            ReleaseTracked(listShotArrowObj[0]);
+        }
     }
 
     public void DestroyArrow(int id, List<TheBasePlayer> theplayers) {
-        // The record is removed before its objects are released. Players are notified of the id
-        // even when it was not tracked, so OnDestroyArrow runs on every call.
+        // Players are notified of the id even when it was not tracked, so OnDestroyArrow runs
+        // whether or not there is something to release.
         var found = listShotArrowObj.Find(x => x.uid == id);
         if (found != null) {
-            listShotArrowObj.Remove(found);
-            var common = found.arrowCommon;
-
-            if (common.MissedAimObject != null) {
-                UnityEngine.Object.Destroy(common.MissedAimObject.gameObject);
-                common.MissedAimObject = null;
-            }
-
-            if (found.FromMonster) {
-                GameObjectAllocator.Destroy(common.gameObject);
-            }
-            else {
-                common.ResetData();
-                arrowFactory.Despawn(common.transform);
-            }
+            ReleaseTracked(found);
         }
 
         foreach (TheBasePlayer tp in theplayers) {
@@ -341,6 +294,57 @@
     }
 
     /// <summary>
+    /// The only way a tracked projectile is released. The record is removed first, so a failure
+    /// further down can never lead to the same projectile being released twice. The missed-aim
+    /// anchor goes next, then the projectile itself is destroyed or returned to the pool.
+    /// </summary>
+    private void ReleaseTracked(ArrowCreated record) {
+        listShotArrowObj.Remove(record);
+        CommonArrow common = record.arrowCommon;
+
+        if (common.MissedAimObject != null) {
+            UnityEngine.Object.Destroy(common.MissedAimObject.gameObject);
+            common.MissedAimObject = null;
+        }
+
+        if (record.FromMonster) {
+            GameObjectAllocator.Destroy(common.gameObject);
+        }
+        else {
+            common.ResetData();
+            arrowFactory.Despawn(common.transform);
+        }
+    }
+
+    /// <summary>
+    /// Picks the attacker type of a player's shot from the battle mode. In PvP and Survival it
+    /// depends on whether the shot's source id equals the local player's id. Any other mode that
+    /// is not listed here throws.
+    /// </summary>
+    private static BattleAttackerType GetPlayerAttackerType(c_BattleFiredSkill firedSkill) {
+        switch (Cache.Status.CurrentBattleMode) {
+            case BattleMode.PvP:
+            case BattleMode.Survival:
+                if (firedSkill.sourceId == Cache.Room.MyPlayerId) {
+                    return BattleAttackerType.PvPHumanIShoot;
+                }
+                return BattleAttackerType.PvPHumanEnemyShoot;
+
+            case BattleMode.BType:
+                return BattleAttackerType.PvEHumanToBtype;
+
+            case BattleMode.CType:
+                return BattleAttackerType.PvEHumanToCtype;
+
+            case BattleMode.DType:
+                return BattleAttackerType.PvEHumanToDtype;
+
+            default:
+                throw new Hwal2ClientException(string.Format("Can't find SetFlyingPathTypeByBattleAttacker for battlemode={0}", Cache.Status.CurrentBattleMode));
+        }
+    }
+
+    /// <summary>
     /// Adds the Fmod player only if the object lacks one, then configures it from the asset name
     /// and plays it.
     /// </summary>
